The page tests check that refused input produces an error, but barely check that the refusal had no effect. A wrong password is only matched against the validation summary, a weak passphrase only against its message, and a refused proxy port only against the submitted address missing from the settings. A page that complains and still signs the user in or saves something would pass. Refusals should be shown to leave the client signed out and the storage-center settings exactly as they were. A passphrase that is too short and the first port above the limit should be covered too.

Three tests here deal with input the site must turn down, and each one mostly looks at what the page says. The sign-in test expects status 200 and `validation-summary-errors` for the wrong password. The passphrase test expects the text `at least 8 characters` for `weakpass`. The port test expects `Invalid Proxy Port` and then makes sure `refused.example.test` is not in the settings file. Saying no and doing nothing are different things, and only the last test touches the second one, for a single value.

The port test shows the gap best, because its name says it saves nothing. Suppose the page refused 70000 but had already written the port or the proxy switch. The file would then hold 70000 or the changed switch without the address, and the present check would still pass. If I read the whole file before and after the post and require equal text, that same faulty page fails, whichever setting it touched. I keep the address check as well, since it names the likeliest leak directly when it fails.

The passphrase test has the same hole in a less obvious form. It posts `weakpass`, then the good passphrase, and only then reads the file. If the weak value were stored, the good one would overwrite it before anyone looked. The file therefore has to be read between the refused posts and the accepted one. Comparing text also spares me from decoding `TempData1` at that point, and it works whether or not an earlier test has already saved a passphrase.

The chosen value matters too. `weakpass` is exactly eight characters long, so it meets the length the message talks about and must be refused for some other reason. A passphrase that is actually too short is never posted. I add `Sh0rt!`, which has six characters and mixes upper case, lower case, a digit and a sign, so length is probably the only thing wrong with it. I expect the same message, because its wording covers that very rule, though the page's validation still has to confirm it.

For the port, 70000 sits well above 65535, so a limit mistakenly set at 65536 or 69999 would go unnoticed. Running the test for both 65536 and 70000 pins the first refused value and keeps the present one. I leave out zero, negative numbers and text: nothing in the test says how the page treats those, and a guess would turn into a requirement. The form and the expected message are the same for both ports, so a theory with the port as its parameter fits better than a second copy of the test.

For sign-in, the settings file is the wrong thing to look at; the state that matters belongs to the client. After the wrong password I request `Admin` with that same client and expect a redirect to a path starting with `/Login`. This has to happen before the right password is posted, otherwise the answer says nothing about the refusal. After the right password I request `Admin` again and expect 200, which shows that the earlier redirect came from being signed out and not from a page that always redirects. The existing checks on both posts stay as they are.

I considered one helper that posts a form, compares the file and returns the HTML. It would have to pass the form fields on to `PostFormAsync`, which the tests now fill with target-typed `new()`, and it would hide the order of posts that the passphrase test depends on. A small method that only reads the storage-center settings is enough, and each test keeps its own before and after in plain sight.

Exact text comparison is strict: a page that rewrote the same values with different formatting on a refusal would fail. I want that, since a refused post has no reason to write at all. It does assume that nothing else writes the file between the two reads. The first read comes after the client is signed in, so anything the sign-in itself stores is already included. The opening comment should state this expectation as well, because it now holds for every refused form.

@@ -2,8 +2,10 @@
  * Covers the configuration site's pages: sign-in against the cloud account the fixture provides,
  * the Admin, UpdatePassphrase, Networking and Monitoring pages, and the redirects for pages behind
  * sign-in. Most tests post forms through the fixture and check both the returned HTML and the
- * storage-center settings file, so they rely on the page writing that file before it answers. The
- * Monitoring tests change files the site watches or counts and then read the page again.
+ * storage-center settings file, so they rely on the page writing that file before it answers. A
+ * form the site refuses must leave that file exactly as it was, and a refused sign-in must leave
+ * the client signed out. The Monitoring tests change files the site watches or counts and then
+ * read the page again.
  */
 using System.Net;
 using MeldaRix.StorageCenter.Common.Security;
@@ -21,7 +23,14 @@
         // Both posts go through the same client: a wrong password answers 200 with the validation
         // summary on the page, while the right one redirects to /Admin.
         var wrong = await site.PostFormAsync(client, "Login", new() { ["AccountUrl"] = site.MeldaRixUrl, ["UserName"] = SiteFixture.AdminUser, ["Password"] = "wrong" });
+        // Asked before the right password is posted: the refusal must leave the client signed out.
+        var afterWrong = await client.GetAsync("Admin");
         var right = await site.PostFormAsync(client, "Login", new() { ["AccountUrl"] = site.MeldaRixUrl, ["UserName"] = SiteFixture.AdminUser, ["Password"] = SiteFixture.AdminPassword });
+        var afterRight = await client.GetAsync("Admin");
+
+        Assert.Equal(HttpStatusCode.Redirect, afterWrong.StatusCode);
+        Assert.StartsWith("/Login", afterWrong.Headers.Location!.PathAndQuery);
+        Assert.Equal(HttpStatusCode.OK, afterRight.StatusCode);
 
         Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
         Assert.Contains("validation-summary-errors", await wrong.Content.ReadAsStringAsync());
@@ -48,10 +57,17 @@
         var client = await site.SignedInClientAsync();
 
         // This zone controller is the primary, where the page hides its form; the post is still handled.
+        string before = ReadStorageCenterSettings();
         var weak = await site.PostFormAsync(client, "UpdatePassphrase", new() { ["NewPassphrase"] = "weakpass" }, "Networking");
+        // "weakpass" has eight characters, so a mixed but shorter passphrase covers the length.
+        var tooShort = await site.PostFormAsync(client, "UpdatePassphrase", new() { ["NewPassphrase"] = "Sh0rt!" }, "Networking");
+        // Read before the good post, which would overwrite a passphrase saved by mistake.
+        string afterRefusals = ReadStorageCenterSettings();
         var good = await site.PostFormAsync(client, "UpdatePassphrase", new() { ["NewPassphrase"] = SiteFixture.PassPhrase }, "Networking");
 
         Assert.Contains("at least 8 characters", await weak.Content.ReadAsStringAsync());
+        Assert.Contains("at least 8 characters", await tooShort.Content.ReadAsStringAsync());
+        Assert.Equal(before, afterRefusals);
         Assert.Equal(HttpStatusCode.Redirect, good.StatusCode);
         var settings = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(site.SettingsFile("storage-center")));
         // The passphrase is stored under TempData1 in protected form, and UnprotectBase64 must
@@ -63,6 +79,12 @@
     /// HTML-encodes the path, the form in which the Admin page writes it into its markup.
     /// </summary>
     private static string JsonConvertPath(string path) => System.Net.WebUtility.HtmlEncode(path);
+
+    /// <summary>
+    /// Reads the storage-center settings file as it is now, to compare its text before and after a
+    /// form the site must refuse.
+    /// </summary>
+    private string ReadStorageCenterSettings() => File.ReadAllText(site.SettingsFile("storage-center"));
 
     [Fact]
     public async Task Login_page_shows_the_fields_it_posts()
@@ -180,23 +202,28 @@
         Assert.Contains("oos.example.test", settings);
     }
 
-    [Fact]
-    public async Task Networking_refuses_an_invalid_port_and_saves_nothing()
-    {
-        var client = await site.SignedInClientAsync();
-        // Port 70000 is above the TCP limit of 65535, so the page must refuse it and leave the
-        // submitted address out of the settings file.
+    [Theory]
+    [InlineData("65536")]
+    [InlineData("70000")]
+    public async Task Networking_refuses_an_invalid_port_and_saves_nothing(string port)
+    {
+        var client = await site.SignedInClientAsync();
+        string before = ReadStorageCenterSettings();
+        // Both ports are above the TCP limit of 65535, the first by one, so the page must refuse
+        // them and leave the settings file exactly as it was.
         var save = await site.PostFormAsync(client, "Networking", new()
         {
             ["SaveClicked"] = "true",
             ["ReadMode"] = "false",
             ["NetworkConfig.IsProxyEnabled"] = "true",
             ["NetworkConfig.ProxyAddress"] = "refused.example.test",
-            ["NetworkConfig.ProxyPort"] = "70000",
+            ["NetworkConfig.ProxyPort"] = port,
             ["NetworkConfig.ProxyAuthMode"] = "0"
         });
+        string after = ReadStorageCenterSettings();
 
         Assert.Contains("Invalid Proxy Port", await save.Content.ReadAsStringAsync());
-        Assert.DoesNotContain("refused.example.test", File.ReadAllText(site.SettingsFile("storage-center")));
+        Assert.DoesNotContain("refused.example.test", after);
+        Assert.Equal(before, after);
     }
 }
